Code that needs the provider of the default connection has to stitch it together: fetch the default connection string, then pass it to the provider lookup. A ProviderName that is already set on the connection string settings is ignored along the way, even though the settings object carries it. Callers should be able to ask the settings cache for the default connection's provider directly, and to resolve a provider from a settings object so that an explicit ProviderName wins. Existing implementations of the interface must keep compiling without change. The provider lookups' documentation should also make clear which input each one takes.

The interface already pairs most of its connection lookups with a "default" variant. GetDefaultConnectionString sits next to GetConnectionString, and GetDefaultConnectionStringSettings sits next to GetConnectionStringSettings. The provider lookups have no such partner. There are two GetConnectionProvider overloads. One takes a connection name plus an env/key/connection-string name with an optional fallback. The other takes a connection name plus a raw sqlConnectionString. To get the provider of the default connection, a caller has to write GetConnectionProvider(connectionName, GetDefaultConnectionString()) itself. I know from the program that the base handler already pulls the default connection string straight from the cache, so this pattern is the natural next step for such callers.

The second gap is ConnectionStringSettings. It is a standard System.Configuration type with a ProviderName property, and this interface already hands it out through GetDefaultConnectionStringSettings and GetConnectionStringSettings. No lookup here uses that property, though. A caller holding a settings object can only go back through the string overload, which re-derives the provider from the connection string. When the configuration explicitly states a provider, that seems backwards.

I plan two new members with default interface implementations. Default bodies are what keep every existing implementer compiling, and the file is clearly on a modern language version: it already declares a public modifier on an interface property and uses DbDataSource. Making the members abstract would force every backend cache implementation and every test double to change at once. That is exactly what the task rules out.

The first member resolves a provider from a ConnectionStringSettings instance. If the settings are null it returns null, because there is nothing to resolve. If ProviderName is non-blank, that value wins. Otherwise it delegates to the existing GetConnectionProvider(connectionName, sqlConnectionString) with the settings' ConnectionString. I check blankness with string.IsNullOrWhiteSpace because ConnectionStringSettings commonly leaves ProviderName as an empty string rather than null. A plain null check would treat "" as an explicit provider.

I considered naming this member as a third GetConnectionProvider overload taking ConnectionStringSettings. That looks tidy, but it breaks source compatibility. Today a call such as GetConnectionProvider("x", null) binds to the string overload. With a ConnectionStringSettings overload alongside it, the null literal would become ambiguous between string and ConnectionStringSettings, and the call would stop compiling. I don't know whether any caller passes a literal null there, but the risk isn't worth it. So the settings-based lookup gets a distinct name, GetConnectionProviderForSettings, and I place it right after GetConnectionStringSettings, where a reader looking at settings will find it.

The second member is GetDefaultConnectionProvider(connectionName), placed beside GetDefaultConnectionString. It first asks GetDefaultConnectionStringSettings. If that yields an object, the settings-based lookup runs, so an explicit ProviderName on the default settings is honoured. If the settings come back null, it falls back to GetConnectionProvider(connectionName, GetDefaultConnectionString()), which is exactly what callers write by hand today. So a cache whose settings accessor returns null behaves the same as the manual pattern.

Two examples show the difference. Suppose the default settings carry ConnectionString "Host=localhost" and ProviderName "Npgsql". Under the present code, a caller can only do GetConnectionProvider(name, "Host=localhost"), and the answer depends entirely on how the implementation reads that string. With the new member, GetDefaultConnectionProvider(name) returns "Npgsql" without calling the string overload at all. Now suppose the same settings have ProviderName "". The new member delegates to GetConnectionProvider(name, "Host=localhost"), and the result matches today's manual call.

The existing doc comments on both GetConnectionProvider overloads read identically: "Returns remote connection provider". With two more provider members next to them, that wording stops telling a reader which one to call. I reword them to say that one resolves the connection string by name or key with an optional fallback, and the other takes a raw connection string. Their signatures and behaviour stay exactly as they are.

Nothing existing changes behaviour. No signature is altered, no default parameter moves, and the new members only call methods already on the interface or each other. A test double that answers only GetDefaultConnectionString still gets "Host=localhost" for that call. If a test double is a proxy that intercepts every interface method, including default ones, it will probably answer the new members through its own handler rather than the default bodies. Tests that care about the new logic should therefore use a small concrete implementation.

Tests should pin down several cases. A non-blank ProviderName is returned verbatim and the string overload is not called. A blank or empty ProviderName delegates with the settings' ConnectionString. Null settings yield null from the settings-based lookup. GetDefaultConnectionProvider falls back to GetDefaultConnectionString when the default settings are null. The connectionName argument should be forwarded unchanged in every delegating path.

@@ -47,6 +47,21 @@
         string GetDefaultConnectionString();
 
         /// <summary>
+        /// Returns the connection provider of the explicitly configured (pad.sqlConnectionString) or implicitly configured (Data Source) default connection.
+        /// An explicit ProviderName on the default connection string settings wins; otherwise the provider is resolved from the default connection string
+        /// </summary>
+        string GetDefaultConnectionProvider(string connectionName)
+        {
+            var defaultSettings = GetDefaultConnectionStringSettings();
+            if (defaultSettings != null)
+            {
+                return GetConnectionProviderForSettings(connectionName, defaultSettings);
+            }
+
+            return GetConnectionProvider(connectionName, GetDefaultConnectionString());
+        }
+
+        /// <summary>
         /// Returns connection string either configured in dynamic settings (pad.connectionStrings) or 
         /// Uses the specified connection string in pad.sqlConnectionStrings if found, otherwise falls back to Azure Smart Storage Fx retrieval
         /// For fallbackConnectionStringName the default connection string can also be specified explicity or implicitly
@@ -55,12 +70,13 @@
         string GetConnectionString(string envOrKeyOrConnectionStringName, string fallbackConnectionStringName = null);
 
         /// <summary>
-        /// Returns remote connection provider
+        /// Returns remote connection provider for the connection string resolved by env, key or connection string name
+        /// (same resolution as GetConnectionString, including the optional fallbackConnectionStringName)
         /// </summary>
         string GetConnectionProvider(string connectionName, string envOrKeyOrConnectionStringName, string fallbackConnectionStringName = null);
 
         /// <summary>
-        /// Returns remote connection provider
+        /// Returns remote connection provider for the given raw connection string
         /// </summary>
         string GetConnectionProvider(string connectionName, string sqlConnectionString);
 
@@ -75,6 +91,26 @@
         /// For fallbackConnectionStringName the default connection string settings can also be specified explicitly
         /// </summary>
         ConnectionStringSettings GetConnectionStringSettings(string envOrKeyOrConnectionStringName, string fallbackConnectionStringName = null);
+
+        /// <summary>
+        /// Returns the connection provider for the given connection string settings.
+        /// An explicitly configured ProviderName wins; otherwise the provider is resolved from the settings' connection string.
+        /// Returns null when no settings are passed
+        /// </summary>
+        string GetConnectionProviderForSettings(string connectionName, ConnectionStringSettings connectionStringSettings)
+        {
+            if (connectionStringSettings == null)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrWhiteSpace(connectionStringSettings.ProviderName))
+            {
+                return connectionStringSettings.ProviderName;
+            }
+
+            return GetConnectionProvider(connectionName, connectionStringSettings.ConnectionString);
+        }
 
         /// <summary>
         /// Reads a cached list by key.
